The split plate dialog keeps one nullable flag for whether the selection is three-noded or four-noded, but its members read that flag in inconsistent ways, some with nested or mirrored branches and one with a fallback that can never apply. The rule for enabling OK is likewise spread over two conditions that repeat each other's checks. This makes it hard to see what happens for each kind of selection. Please simplify this logic so each rule is stated once. The listed plates, diagram, splitter setup and OK button state must all stay as they are.

The flag mAreTriangles has three states: true for triangles, false for four-noded plates and null for a mixed selection. The code that consumes it treats those states differently from place to place. Plates branches on the value and writes the same query twice, ImagePath nests a comparison with false inside a null check, and the constructor asks for a default although it has just checked for null. None of this gives a wrong result, but each spot has to be decoded separately before one can trust it.

In Plates, the two branches differ only by a negation in the filter. Both say that a plate belongs in the list when its IsATriangle matches the flag, so one query comparing the two says it directly. I copy the value into a local bool first, which leaves the lambda comparing two plain bools instead of lifting a nullable for each plate. The query stays lazy, as both present ones are, and the null exit above it is untouched. With the flag at false, a plate whose IsATriangle is true fails today because of the negation and fails afterwards because true does not equal false; a plate whose IsATriangle is false passes both ways.

ImagePath reads best with the unusual case first. Today the mixed selection is handled by falling out of a nested block to the last return, and the inner test asks whether the value equals false, so the quadrilateral picture comes first. I want the null case to leave early with the same empty path, followed by a single choice between the two resources. With true the result is still SplitTriangularPlate.bmp, with false it is still SplitQuadrPlate.bmp. The strings must be carried over exactly, since swapping them is the easiest mistake to make when the test is turned around.

The splitter is constructed inside a block that only runs when the flag is not null, so GetValueOrDefault(false) can never use its default. It suggests that an undecided selection might be split as four-noded plates, which the surrounding check rules out. Reading Value passes the same bool and states the assumption honestly: if someone later moved that line out of the check, it would fail at once instead of quietly choosing a kind.

The selection handler is the least obvious of the four. Its first condition enables the button when the splitter exists, is valid, the list exists and something is selected; its second disables it when the splitter and list exist, and relies on the first having failed. In effect there is a precondition, that both objects are present, and a rule, validity plus a non-empty selection. I separate them: return if either object is missing, then assign the rule straight to IsEnabled.

Take a valid splitter. With two plates selected, the first branch sets true today, and the single assignment gives true as well. With zero selected, the first condition fails and the second sets false; the new expression is false too. If mSplitData is null, neither present branch touches the button, and the early return keeps that. This case matters, because the handler probably fires while the constructor is preselecting plates, before the splitter is assigned. One small difference remains: when the sender is not a ListBox, IsValid is no longer called, but its answer has no effect in that case today either.

I considered replacing the nullable flag with a three-valued enum. That would name the mixed case nicely, but it would reach into every place that sets or tests the flag, which is more than this tidy-up needs. The main window creates the dialog by passing itself as owner, and that constructor call is unaffected.

A test, or a manual pass if the window is awkward to drive, should pin down the three flag states: triangles only, four-noded only and mixed, checking Plates and ImagePath for each. For the handler it should cover a valid splitter with and without a selection, an invalid splitter with a selection, and no splitter at all, where the button must keep whatever state it had.

@@ -53,7 +53,7 @@
 
       if (mAreTriangles != null)
       {
-        mSplitData = new PlateSplitter(selectedPlates, mAreTriangles.GetValueOrDefault(false));
+        mSplitData = new PlateSplitter(selectedPlates, mAreTriangles.Value);
 
         mInspector.Inspector = new SingleInspector(mSplitData);
       }
@@ -72,14 +72,9 @@
           return null;
         }
 
-        if (mAreTriangles.Value)
-        {
-          return VA.Controller.Project.Model.Plates.Where(p => p.IsATriangle);
-        }
-        else
-        {
-          return VA.Controller.Project.Model.Plates.Where(p => !p.IsATriangle);
-        }
+        // A plate is listed when its kind matches the kind of the selection.
+        bool areTriangles = mAreTriangles.Value;
+        return VA.Controller.Project.Model.Plates.Where(p => p.IsATriangle == areTriangles);
       }
     }
 
@@ -90,18 +85,14 @@
     {
       get
       {
-        if (mAreTriangles != null)
+        if (mAreTriangles == null)
         {
-          if (mAreTriangles.Value == false)
-          {
-            return "/VisualAnalysis;component/Resources/SplitQuadrPlate.bmp";
-          }
-          else
-          {
-            return "/VisualAnalysis;component/Resources/SplitTriangularPlate.bmp";
-          }
+          return "";
         }
-        return "";
+
+        return mAreTriangles.Value
+          ? "/VisualAnalysis;component/Resources/SplitTriangularPlate.bmp"
+          : "/VisualAnalysis;component/Resources/SplitQuadrPlate.bmp";
       }
     }
 
@@ -157,16 +148,14 @@
       ListBox list = sender as ListBox;
 
 
-      // OK is enabled only while the splitter is valid and at least one plate is selected. With no
-      // splitter or no list, the button keeps its current state.
-      if (mSplitData != null && mSplitData.IsValid() == null && list != null && list.SelectedItems.Count > 0)
+      // With no splitter or no list, the button keeps its current state.
+      if (mSplitData == null || list == null)
       {
-        mOKButton.IsEnabled = true;
+        return;
       }
-      else if (mSplitData != null && list != null)
-      {
-        mOKButton.IsEnabled = false;
-      }
+
+      // OK is enabled only while the splitter is valid and at least one plate is selected.
+      mOKButton.IsEnabled = mSplitData.IsValid() == null && list.SelectedItems.Count > 0;
     }
   }
 }
